A service can have several operating periods, but our date checks on it only ever look at the first. A service whose first period is over counts as expired even if a later one is still to come. An unreadable date in a later period goes unnoticed, and the weekday consistency check compares journeys with the first period's days alone. Please make all three checks take every period into account, with reported inconsistencies spanning all of them. An open-ended period should also pass the date format check, as the expiry check already treats it as valid. Results for a single closed period must not change.

OperatingPeriods on ServicePTI is a list, mapped to a repeated OperatingPeriod element, so a service with two or three periods is an ordinary value of this model. The checks that read it do not treat it that way. HasRightDateFormat, IsExpired and FindInconsistencyBetweenWeekdaysAndDaysofWorking all take First() and ignore the rest. The cause is the same in all three, so I want to fix them together and not leave them disagreeing about what a service's dates are.

Expiry is the clearest case. Take a service with one period from 2024-06-03 to 2024-06-05 and a second from 2024-06-13 to 2024-06-14, and ask on 10 June whether it is expired. Today IsExpired parses 2024-06-05, finds it is not later than now, and returns true, although the service runs again three days later. The right question is whether all periods are over. With that rule the second end date, 14 June, is still ahead on 10 June and the answer becomes false.

The open-ended case falls out of the same rule. IsExpired already returns false when the first EndDate is empty, with a comment saying such a service is valid. If any period is open-ended, the service cannot be over, whichever position that period has in the list. So a period counts as over only if it has an end date and that date has passed, and the service is expired only if this holds for every one.

HasRightDateFormat has to move with it. With a good first period and a second one ending on 2024-06-31, it returns true today, because the impossible date is never read. Once IsExpired reads later periods, that date can reach DateTime.Parse and throw a FormatException. Requiring every period to be readable means the format check catches such a service before anyone asks about expiry.

That leads to a decision about empty end dates. Today TryParse on an empty EndDate fails, so a single period starting 2024-06-03 with no end is called wrongly formatted, while IsExpired calls it valid and the weekday check reads the empty end as DateTime.MaxValue. If I extended the strict rule to all periods, a closed period followed by an open-ended one would start failing where it passes now. I would rather settle it the way the other two methods already do: an empty end is fine, a non-empty one must parse. The start date must still parse in every case.

This is a visible change for callers: an open-ended service that used to get false now gets true. Any code that parses EndDate itself after a positive format check still has to be checked for the empty value. Within the three methods the empty value is handled, since one small helper turns it into DateTime.MaxValue before any comparison.

The weekday check needs more thought. It works out which weekdays fall inside the first period, reads the weekdays each journey runs on, and reports journeys where the two differ. With the two periods above, the covered days today are Monday to Wednesday, so a journey running Monday to Friday is reported. Taken together the periods cover Monday to Friday, 13 and 14 June being a Thursday and a Friday, and that journey is consistent. Conversely, a journey running only Monday to Wednesday passes today and will be reported, because the service also covers Thursday and Friday. That follows directly from comparing against the whole service.

I considered checking a journey against each period separately and reporting it if any of them disagrees. That would flag the Monday to Friday journey twice here, once for each period, although nothing is wrong with it. The present check is about the journey's set of weekdays against the service's set, so the union over the periods is the natural extension.

The early return also has to be generalised. Today nothing is checked when the difference between start and end is more than 7 days. I keep that limit exactly, including that a difference of exactly 7, such as 3 June to 10 June, is still checked. The difference is measured per period, not from the earliest start to the latest end: in the example that span is 11 days, which would skip the check for two short periods that deserve it. If any single period exceeds the limit, the check is skipped for the service, since a journey may then reasonably run on only some of the weekdays.

Each entry carries a start and an end. With several periods the honest values are the earliest start and the latest end, so in the example the entry reads 3 June to 14 June. With one period, these are the dates reported now. I will state this on the method, because someone reading an entry might otherwise take the range as one continuous period.

The fourteen boolean locals and the day loop inside the journey loop are a poor base for this. The covered days depend only on the service, yet they are worked out again for every journey, and seven comparisons have to be kept in step by hand. A set of DayOfWeek values is simpler: the service produces its set once, the journey produces its own, and SetEquals compares them. ReadVjWeekDays keeps its ref booleans, and a small private method turns those into a set, so nothing about how a journey is read changes.

Walking the days of a period needs a bound. An open-ended period ends at DateTime.MaxValue, and a plain loop would run for millions of days and finally overflow in AddDays. Stopping once all seven weekdays are in the set removes that hazard and cannot alter the result. A period whose end lies before its start adds no days, as today. With no periods at all, the weekday check still fails with an InvalidOperationException, now from Min where First threw before.

Two things I leave alone on purpose. An end date parses to midnight, so a service counts as expired during its last day; that is an existing rule and not part of this need. The weekday check also still takes only the first service, and comparing journeys with their own service is a separate question about how a journey refers to it. The new members are methods, not properties, so XmlSerializer does not pick them up and the written XML is unaffected.

Tests should pin the two-period example for all three checks, with the journeys running Monday to Friday and Monday to Wednesday. As IsExpired compares with the current time, its cases need dates relative to now: past then future gives false, both past gives true, past then open-ended gives false. For the format check, a bad date in the second period gives false and an empty end gives true. A single period with differences of 7 and 8 days should show that the limit has not moved, and an entry for two periods given out of date order should carry the earliest start and latest end.

@@ -128,6 +128,10 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Line", typeof(LinePTI), IsNullable = false)]
         public List<LinePTI> Lines { get; set; }
 
+        /// <summary>
+        /// The periods in which the service runs. The date checks of the service take all of them
+        /// into account; a period with an empty end date is open ended.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("OperatingPeriod")]
         public List<DateRange> OperatingPeriods { get; set; }
 
@@ -177,19 +181,83 @@
             OperatingProfiles = (OperatingProfiles != null && OperatingProfiles.Any()) ? OperatingProfiles : null;
         }
 
+        /// <summary>
+        /// True when the service has operating periods and the dates of all of them can be read.
+        /// An empty end date is accepted, as it marks an open ended period.
+        /// </summary>
         public bool HasRightDateFormat()
         {
             if (OperatingPeriods == null || !OperatingPeriods.Any()) return false;
-            var startDate = OperatingPeriods.First().StartDate;
-            var endDate = OperatingPeriods.First().EndDate;
-            return (System.DateTime.TryParse(startDate, out _) && System.DateTime.TryParse(endDate, out _));
-        }
-
+            return OperatingPeriods.All(p => System.DateTime.TryParse(p.StartDate, out _)
+                && (IsOpenEnded(p) || System.DateTime.TryParse(p.EndDate, out _)));
+        }
+
+        /// <summary>
+        /// True when the service has no operating periods or all of them are over.
+        /// </summary>
         public bool IsExpired()
         {
             if (OperatingPeriods == null || !OperatingPeriods.Any()) return true;
-            if (string.IsNullOrEmpty(OperatingPeriods.First().EndDate)) return false;// if enddate is empty, consider it as valid
-            return System.DateTime.Parse(OperatingPeriods.First().EndDate) <= System.DateTime.Now;
+            var now = System.DateTime.Now;
+            // if enddate is empty, consider the period, and so the service, as valid
+            return OperatingPeriods.All(p => !IsOpenEnded(p) && GetEnd(p) <= now);
+        }
+
+        /// <summary>
+        /// The earliest start date over all operating periods.
+        /// </summary>
+        internal System.DateTime GetOperatingStart()
+        {
+            return OperatingPeriods.Min(p => GetStart(p));
+        }
+
+        /// <summary>
+        /// The latest end date over all operating periods, DateTime.MaxValue if one is open ended.
+        /// </summary>
+        internal System.DateTime GetOperatingEnd()
+        {
+            return OperatingPeriods.Max(p => GetEnd(p));
+        }
+
+        /// <summary>
+        /// True when the start and end of at least one operating period are more than the given days apart.
+        /// </summary>
+        internal bool HasOperatingPeriodLongerThan(int days)
+        {
+            return OperatingPeriods.Any(p => (GetEnd(p) - GetStart(p)).TotalDays > days);
+        }
+
+        /// <summary>
+        /// The weekdays that fall inside at least one operating period.
+        /// </summary>
+        internal HashSet<System.DayOfWeek> GetOperatingWeekdays()
+        {
+            var weekdays = new HashSet<System.DayOfWeek>();
+            foreach (var period in OperatingPeriods)
+            {
+                var end = GetEnd(period);
+                // stop at seven weekdays, an open ended period would run on to DateTime.MaxValue
+                for (var day = GetStart(period); weekdays.Count < 7 && day.Date <= end; day = day.AddDays(1))
+                {
+                    weekdays.Add(day.DayOfWeek);
+                }
+            }
+            return weekdays;
+        }
+
+        private static bool IsOpenEnded(DateRange period)
+        {
+            return string.IsNullOrEmpty(period.EndDate);
+        }
+
+        private static System.DateTime GetStart(DateRange period)
+        {
+            return System.DateTime.Parse(period.StartDate);
+        }
+
+        private static System.DateTime GetEnd(DateRange period)
+        {
+            return IsOpenEnded(period) ? System.DateTime.MaxValue : System.DateTime.Parse(period.EndDate);
         }
     }
 
@@ -280,46 +348,25 @@
             VehicleJourneys = (VehicleJourneys != null && VehicleJourneys.Any()) ? VehicleJourneys : null;
         }
 
+        /// <summary>
+        /// Finds the journeys whose weekdays differ from the weekdays covered by the operating periods
+        /// of the service. Start and End of an entry are the earliest start and the latest end over all
+        /// periods. Nothing is reported when one of the periods is too long for the comparison.
+        /// </summary>
         public List<InconsistencyBetweenWeekdaysAndDaysofWorking> FindInconsistencyBetweenWeekdaysAndDaysofWorking()
         {
             var result = new List<InconsistencyBetweenWeekdaysAndDaysofWorking>();
             var service = Services.First();
-            var start = System.DateTime.Parse(service.OperatingPeriods.First().StartDate);
-            var end = string.IsNullOrEmpty(service.OperatingPeriods.First().EndDate) ? System.DateTime.MaxValue : System.DateTime.Parse(service.OperatingPeriods.First().EndDate);
-            var differenceInDays = (end - start).TotalDays;
-
-            if (differenceInDays > 7)
+            var start = service.GetOperatingStart();
+            var end = service.GetOperatingEnd();
+            var operatingWeekdays = service.GetOperatingWeekdays();
+
+            if (service.HasOperatingPeriodLongerThan(7))
                 return result;
 
             foreach (var vehicleJourney in VehicleJourneys)
             {
-                var hasMonday = false;
-                var hasTueday = false;
-                var hasWednesday = false;
-                var hasThursday = false;
-                var hasFriday = false;
-                var hasSaturday = false;
-                var hasSunday = false;
-                var monday = false;
-                var tuesday = false;
-                var wednesday = false;
-                var thuesday = false;
-                var friday = false;
-                var saturday = false;
-                var sunday = false;
-                for (var i = start; i.Date <= end; i = i.AddDays(1))
-                {
-                    if (i.DayOfWeek == System.DayOfWeek.Monday) hasMonday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Tuesday) hasTueday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Wednesday) hasWednesday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Thursday) hasThursday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Friday) hasFriday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Saturday) hasSaturday = true;
-                    if (i.DayOfWeek == System.DayOfWeek.Sunday) hasSunday = true;
-                }
-                ReadVjWeekDays(vehicleJourney, ref monday, ref tuesday, ref wednesday, ref thuesday, ref friday, ref saturday, ref sunday);
-
-                if (hasMonday != monday || hasTueday != tuesday || hasWednesday != wednesday || hasThursday != thuesday || hasFriday != friday || hasSaturday != saturday || hasSunday != sunday)
+                if (!operatingWeekdays.SetEquals(GetJourneyWeekdays(vehicleJourney)))
                 {
                     result.Add(new InconsistencyBetweenWeekdaysAndDaysofWorking
                     {
@@ -334,6 +381,28 @@
             return result;
         }
 
+        private HashSet<System.DayOfWeek> GetJourneyWeekdays(VehicleJourney vehicleJourney)
+        {
+            var monday = false;
+            var tuesday = false;
+            var wednesday = false;
+            var thursday = false;
+            var friday = false;
+            var saturday = false;
+            var sunday = false;
+            ReadVjWeekDays(vehicleJourney, ref monday, ref tuesday, ref wednesday, ref thursday, ref friday, ref saturday, ref sunday);
+
+            var weekdays = new HashSet<System.DayOfWeek>();
+            if (monday) weekdays.Add(System.DayOfWeek.Monday);
+            if (tuesday) weekdays.Add(System.DayOfWeek.Tuesday);
+            if (wednesday) weekdays.Add(System.DayOfWeek.Wednesday);
+            if (thursday) weekdays.Add(System.DayOfWeek.Thursday);
+            if (friday) weekdays.Add(System.DayOfWeek.Friday);
+            if (saturday) weekdays.Add(System.DayOfWeek.Saturday);
+            if (sunday) weekdays.Add(System.DayOfWeek.Sunday);
+            return weekdays;
+        }
+
         public HashSet<string> FindStops()
         {
             var stops = new List<string>();
